A file item loaded from a database row loses its modification time. The saved value is thrown away on assignment, and reading Modified or Created then fails until file properties are attached. Items should remember the time they were given and report it, as UTC, while no file properties are present. Attached properties must still win, and an item with neither should keep failing as it does today.

Modified currently has a getter that goes straight to Properties.LastTimeWriteUtc and a setter with an empty body. It carries JsonIgnore but not SQLite.Ignore, so sqlite-net treats it as a column: the time is written out with the row, and on load it is handed to a setter that drops it. The parameterless constructor leaves Properties null, and I expect a row load does not fill it in either, though that should be checked. The result is an item whose last known time was in the table, yet reading it throws NullReferenceException. Created returns Modified, so it fails in the same way.

I want the setter to keep what it receives in a nullable field and the getter to use it only when Properties is null. The live file properties stay the authority, because a saved time can be older than the file. Letting the assigned value win would change what callers get whenever they set both. Falling back to a default DateTime when nothing is known would also be wrong: a year 1 date looks like data and would sort as such, while the present exception says plainly that no time is available. The nullable field lets me tell "never assigned" from "assigned", so that exception remains.

The kind of the DateTime matters too. The live value is UTC by its name, but a value coming back from a table probably has kind Unspecified. If I kept it as it is, a later comparison or conversion could treat it as something else. So the setter converts a Local value to universal time and marks anything else as UTC without shifting its ticks. A loaded time that is saved again therefore keeps the same ticks.

Take a row holding 2024-05-01 10:00 with kind Unspecified, loaded while Properties is null. Today the assignment does nothing and reading Modified throws. Afterwards Modified and Created both give 2024-05-01 10:00 with kind Utc. If Properties is then attached with a last write time of 2024-06-02 08:00, both give the June time, which is also what they give today. Callers that build an item with only a Source, as some do, never assign a time and see no difference.

Created keeps its empty setter. Both columns are written from the same value, so restoring Modified restores Created as well, and a second field would only invite the two to disagree. The remarks on the class, the constructor and both properties need to follow the new rule. Tests should pin down the assigned time without properties, properties winning regardless of assignment order, the exception when neither is set, and a Local input coming back as the equivalent UTC time. A save and load through a sqlite-net table would confirm the part I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Represents a file, folder or device as an IMark with IMarkFileProperties, mostly plain fields
  * behind properties. Name, Info, Modified and Created are derived from Source, Properties and
- * ExternalDataProvider rather than stored, and Clone and DatetimeLocal hold no data. Properties
+ * ExternalDataProvider rather than stored, except that Modified keeps an assigned time for use
+ * while Properties is null. Clone and DatetimeLocal hold no data. Properties
  * marked SQLite.Ignore are left out of sqlite-net tables, and those marked JsonIgnore are left out
  * of Newtonsoft.Json output. Source, Id, Flags and IdCat carry neither attribute, so they appear
  * in both forms.
@@ -30,10 +31,11 @@
         private bool _visible;
         private Links _links;
         private bool _deleted;
+        private DateTime? _modified;
 
         /// <summary>
         /// Leaves Properties null, so reading Modified or Created throws NullReferenceException
-        /// until Properties is assigned.
+        /// until Properties or Modified is assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileItem()
@@ -149,8 +151,9 @@
             }
         }
         /// <summary>
-        /// Needs Properties to be set; no timestamp of its own is stored, and the setter ignores
-        /// the value.
+        /// The last write time from Properties when that is set. Otherwise the last assigned time,
+        /// such as the one sqlite-net restores from a row. Throws NullReferenceException when
+        /// neither is available.
         /// </summary>
         [JsonIgnore]
         public DateTime Modified
@@ -158,11 +161,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.Properties == null && _modified.HasValue)
+                    return _modified.Value;
                 return this.Properties.LastTimeWriteUtc;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            // Kept as UTC: local times are converted, times of unspecified kind are taken as UTC.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _modified = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
         [JsonIgnore]
@@ -171,7 +180,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Created gives the same value as Modified, Properties.LastTimeWriteUtc.
+                // Created gives the same value as Modified, also when that is an assigned time.
+                // Values assigned to Created itself are discarded.
                 return Modified;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
